When a pvPlayer process is already running, opening a folder hands the path over a named pipe. The application then waits for the player to connect, and that wait has no limit. If the running player is hung, still starting up, or never listens on the pipe, the call never returns. Because it is triggered from the transfer list and request details, the application probably freezes with it. The wait should give up after a sensible default, log that the player did not respond, and go on. The limit should be adjustable, including back to waiting indefinitely.

Today OpenFolderInPlayer checks only whether a process called "pvPlayer" exists. If one does, it calls SendOpenFolderCommand. That method creates a NamedPipeServerStream named "pvplayer_pipe" and calls the synchronous WaitForConnection. That call blocks until a client connects. There is no timeout and no way to cancel it. The try/catch around the call in OpenFolderInPlayer only helps if something throws. A wait that never ends throws nothing, so nothing is logged and control never comes back.

The blocking is a real risk, because the only test before the pipe is the process name. A pvPlayer that is frozen, that is still loading and has not opened its client yet, or that is some other build that does not use the pipe all count as "running". In each case the folder is never delivered and the caller waits forever. The callers are view models for the transfer list and request details, so the call most likely runs on the UI thread and the whole window would stop responding.

What I want is a bounded wait with a default that is generous enough for a player that is merely slow, say ten seconds. On timeout, SendOpenFolderCommand should throw a TimeoutException, and OpenFolderInPlayer should log that case in its own words. It should also be possible to change the limit, including setting it to Timeout.InfiniteTimeSpan for anyone who wants the old unlimited wait.

NamedPipeServerStream has no synchronous WaitForConnection that takes a timeout. The obvious alternative would be to start WaitForConnectionAsync, wait on the task with a timeout, and dispose the stream to break the wait. But without PipeOptions.Asynchronous the async wait is only the blocking call run on a worker thread. Closing the handle underneath a blocking ConnectNamedPipe is fragile. So I will open the server with PipeOptions.Asynchronous and pass a CancellationToken from a CancellationTokenSource built with the timeout. With an asynchronous handle, cancellation really does abort the pending connect. I block on it with GetAwaiter().GetResult(), which rethrows the OperationCanceledException directly rather than wrapped in an AggregateException. I catch that and turn it into a TimeoutException whose message includes the limit. The synchronous Write that follows works on an asynchronous pipe handle, so the rest of the method stays as it is.

PipeOptions.Asynchronous only changes how this process opens its own end of the pipe. The pipe name, the byte transmission mode, the single-instance limit and the message format stay exactly as they are. The payload is still UTF-16 with a trailing NUL, so "C:\a" is still 5 characters and 10 bytes. The player side probably needs no change at all.

For the setting I considered adding a timeout parameter to OpenFolderInPlayer. That would mean touching the call inside its try block and adding an overload for callers. A public static property on the class is smaller and fits how the class is used: everything in it is static, and callers pass only a folder. They keep calling OpenFolderInPlayer(folder) with no change and get the default limit. SendOpenFolderCommand(string folder) keeps its signature and forwards to a new overload that takes an explicit TimeSpan. Code that wants a one-off limit can call that overload directly.

Edge cases mostly come down to CancellationTokenSource. TimeSpan.Zero cancels at once, so the send fails immediately unless a connection is already waiting. Timeout.InfiniteTimeSpan is accepted and reproduces the old behaviour. Any other negative value, or one too large, makes the constructor throw ArgumentOutOfRangeException. I let that propagate rather than adding my own check. It happens after the pipe has been created, but the using declaration disposes the pipe. OpenFolderInPlayer's general catch then logs it as "Could not open path {path}", which is accurate enough for a bad setting. On timeout, the using declaration closes the server end, so a player that wakes up later finds no pipe rather than a half-dead one. SetForegroundWindow is skipped on timeout because the exception leaves the method before it. That is right: raising a player that never took the folder would be misleading.

Take an example. A frozen pvPlayer is running and someone opens "C:\a" from the transfer list. Today IsPlayerRunning returns true, SendOpenFolderCommand reaches WaitForConnection and never returns, and nothing is logged. With the change, after ten seconds the token cancels and a TimeoutException is thrown. OpenFolderInPlayer's new TimeoutException catch then logs "pvPlayer did not connect in time to open path {path}" with path set to "C:\a", and control returns to the view model. In the normal case the player connects within milliseconds. The same bytes are written and the first pvPlayer window is brought forward, exactly as now.

Besides the pipe code, a few other places must follow. The cancellation types need a using for System.Threading. The property needs a comment saying what it limits and that InfiniteTimeSpan removes the limit. The new TimeoutException catch has to come before the existing catch for Exception, or the code would not compile. The file's header comment says that otherwise the path is sent over the pipe, and it should now mention that the wait for the player is bounded. The other header sentences, about starting the player with --address and locating the executable, stay true.

A test should pin down several things. With no client ever connecting and a short limit, SendOpenFolderCommand(folder, limit) throws TimeoutException in roughly that time rather than hanging. With a client that connects and reads, the client receives the folder encoded as UTF-16 followed by a NUL character. TimeSpan.Zero fails fast. A negative value other than InfiniteTimeSpan raises ArgumentOutOfRangeException. OpenFolderInPlayer itself should never let the TimeoutException escape to its caller.

I am deliberately not adding a fallback that launches a fresh player when the pipe times out. A process named pvPlayer already exists in that case, so starting another could leave two players fighting over the same pipe name. Recovering from a hung player is a separate decision. The scope here is only that the wait ends, is logged, and can be tuned.

@@ -1,7 +1,9 @@
 /*
  * Hands folders to an external pvPlayer process and limits this application to one instance. When
  * no pvPlayer process exists, OpenFolderInPlayer starts the player with an --address argument.
- * Otherwise it sends the path over a named pipe and brings the player to the front.
+ * Otherwise it sends the path over a named pipe and brings the player to the front. The wait for
+ * the running player to connect to the pipe is bounded by PipeConnectTimeout; when it runs out,
+ * the failure is logged and the folder is not delivered.
  * GetPVPlayerPath looks for the executable in the parent of the application's folder.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace ElviNex.Services.PVPlayerPipeClient
 {
@@ -18,6 +21,10 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // How long SendOpenFolderCommand waits for a running pvPlayer to connect to the pipe.
+        // Set it to Timeout.InfiniteTimeSpan to wait without a limit.
+        public static TimeSpan PipeConnectTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         static bool IsPlayerRunning()
         {
@@ -64,6 +71,10 @@
                 try { 
                     SendOpenFolderCommand(folder);
                     
+                } catch (TimeoutException e)
+                {
+                    // The running player never connected to the pipe within PipeConnectTimeout.
+                    Serilog.Log.Error(e, "pvPlayer did not connect in time to open path {path}", folder);
                 } catch (Exception e)
                 {
                     // The escaped braces leave the literal template "{path}", which Serilog fills
@@ -75,8 +86,23 @@
         }
         public static void SendOpenFolderCommand(string folder)
         {
-            using NamedPipeServerStream pipeServer = new NamedPipeServerStream($"pvplayer_pipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte);
-            pipeServer.WaitForConnection();
+            SendOpenFolderCommand(folder, PipeConnectTimeout);
+        }
+
+        public static void SendOpenFolderCommand(string folder, TimeSpan connectTimeout)
+        {
+            // Asynchronous lets the cancellation below actually abort the pending connect.
+            using NamedPipeServerStream pipeServer = new NamedPipeServerStream($"pvplayer_pipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            // Negative timeouts other than Timeout.InfiniteTimeSpan throw ArgumentOutOfRangeException here.
+            using var cts = new CancellationTokenSource(connectTimeout);
+            try
+            {
+                pipeServer.WaitForConnectionAsync(cts.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"pvPlayer did not connect to the pipe within {connectTimeout}.");
+            }
             // UTF-16 text ended by a NUL character, so "C:\a" becomes 5 characters and 10 bytes.
             var bytes = Encoding.Unicode.GetBytes($"{folder}\0");
             pipeServer.Write(bytes, 0, bytes.Length);
